A state node's type can be looked up from its AI timing, but nothing offers the same for buff or skill timings. Code holding BuffTiming.BeHit or SkillTiming.Ending has to keep its own mapping to a node type. What each node stands for is also scattered across per-class overrides and a separate hand-written switch for AI timings, and those can drift apart. Please allow node types to be found from buff and skill timings too, and keep each kind's colour and timings in one place. Existing nodes must keep their colours and timings, and the AI lookup its results.

The timing nodes answer one question well and its reverse only partly. Given a node, GetBuffTiming, GetSkillTiming and GetAITiming say which moment it represents. Given a moment, only GetTimingNodeTypeByAITiming gives back a node type, and it covers just the three state timings. Anyone starting from a BuffTiming or a SkillTiming has no counterpart to call, even though four node kinds carry a buff timing and two carry a skill timing.

The cause lies in how the facts are stored. The forward direction lives in method bodies: TimingNodeAttack overrides GetBuffTiming to return NormalAttack, TimingNodeEnd overrides two getters, TimingNodeStateEnd overrides GetAITiming, and so on. A value inside an override can only be reached through an instance, so the AI reverse lookup cannot consult it and repeats the mapping as a switch. If a state node's timing changes in its class and not in the switch, the two directions disagree and the compiler says nothing.

The smallest answer is two more switches, one for buffs and one for skills. I don't want that, because it would triple the duplication that makes the AI lookup fragile. Another option is to build one node of each kind and ask it for its timings, but nodes are normally taken from a pool by CreateInstance, and drawing pooled objects just to read a constant is a poor trade.

So I move the facts into data. A small internal class, TimingNodeProfile, holds a node type, a window colour and the three timings, with one static row per kind. Each concrete node hands its row to the base constructor, and the base getters and WindowColor read from it. The reverse lookups search the same rows, so both directions draw on a single statement of each fact.

I key the answers on the row passed at construction and not on NodeType. NodeType has a public setter, and at present a TimingNodeAttack reports NormalAttack whatever that property holds, even before anyone assigns it. Looking the row up by NodeType at call time would make a directly constructed attack node report None until its type is set. Binding the row in the constructor keeps the answer tied to the class, as the overrides do.

The base class needs a row as well. A bare TimingNode is green and returns None from all three getters, so its public parameterless constructor passes a row called Plain with exactly those values. Keeping that constructor public matters: any other subclass that relies on it still compiles and still gets the same defaults. The getters stay virtual, so such a subclass can still override them. The constructor taking a row is internal, because the row type is an implementation detail and not something to offer other assemblies.

None is the trap in the reverse direction. Four of the seven rows hold AITiming.None, three hold BuffTiming.None and five hold SkillTiming.None. A plain search for None would therefore succeed when it ought to fail: with the rows in my order, AITiming.None would come back as TimingNodeType.Begin, whereas the existing switch falls through and returns TimingNodeType.None. Each lookup therefore answers None for None before it searches at all.

Some values make this concrete. AITiming.ExitState gives TimingNodeType.StateEnd through the switch today, and gives StateEnd through the row search, because only that row holds ExitState. AITiming.None gives TimingNodeType.None both ways, thanks to the early return. BuffTiming.BeHit has no lookup at present; with the new one it gives TimingNodeType.BeHit. SkillTiming.Ending gives TimingNodeType.End, and BuffTiming.Ending gives the same, since the End row carries both.

In the forward direction, a TimingNodeBegin today returns Color.blue, BuffTiming.Beginning and SkillTiming.Beginning from its own overrides, and AITiming.None from the base. Its row lists those same four values. The colours need care when copied: StateBegin is red and StateEnd is blue, the opposite way round from Begin and End. That may look odd, but it is how the nodes are drawn now, and I carry it over as it stands. Attack and BeHit override no colour, so their rows take the base green.

Static initialisation order deserves a thought. The array that the lookups search is built from the row fields, and C# runs static field initialisers within a class in textual order. If the array stood above the rows it would be filled with nulls, and the first search would throw. I put it last and say so in a comment. The rows hold only enum values and colours, so initialising them creates no nodes and touches no pool.

I leave choosing the concrete class to CreateInstance as it is. Each kind needs its own generic type argument there, so folding it into the rows would mean one delegate per row for no gain in the lookups. It also keeps what happens for an unsupported type outside this work. A new kind still needs its class and its creation case, but its colour and timings are written once, and the lookups pick them up as soon as its row joins the array.

The new lookups follow the naming of the existing one, GetTimingNodeTypeByBuffTiming and GetTimingNodeTypeBySkillTiming, so whoever knows the AI version can guess them. Their contract matches too: a timing that no node represents yields TimingNodeType.None, which a caller has to check before asking for an instance. If two rows ever shared a timing, the first in the array would win. None do today, assuming the named enum members have distinct values, as they probably do.

A test should pin the round trip. For each of the seven concrete classes, every timing it reports other than None should map back to that class's node type. Separate cases should check that None gives None for all three enums, since that is the easiest thing to break, and that a bare TimingNode stays green with no timings. A check of each kind's colour guards against a slip in the rows, particularly the swapped red and blue of the state nodes.

The cost is small. Each node gains one reference to a shared row, and a reverse lookup walks at most seven entries without allocating anything of note. The serialised asset stores only the node type and is unaffected, since the rows are never saved. The comments describing overrides in the subclasses stop being true, so I rewrite them alongside the getters, and the file's introduction gains a sentence saying where a kind's colour and timings now live.

@@ -3,6 +3,8 @@
  * translate it into the buff, skill or AI timing enums, plus the serialised asset that records a
  * node's type. CreateInstance picks the concrete subclass for a TimingNodeType and names it after
  * the type; the asset overload then calls InitWithAsset, and MakeAsset writes the type back out.
+ * TimingNodeProfile holds the colour and timings of every node kind; the nodes read their answers
+ * from it, and the lookups from a timing back to a TimingNodeType search it.
  * Also holds the activity classes. ActivityBase copies an activity_config row into properties and
  * checks start and expiry against TimeManager.Now, and ActivityWeb also keeps the config's url.
  */
@@ -14,6 +16,7 @@
 {
     public class TimingNode :GameComponent
     {
+        private readonly TimingNodeProfile _timingProfile;
         private TimingNodeType _timingNodeType;
  
         public TimingNodeType NodeType
@@ -29,7 +32,17 @@
         }
 
 
+        /// <summary>
+        /// The profile is fixed by the concrete class, so the colour and timings do not depend on
+        /// NodeType having been set.
+        /// </summary>
+        internal TimingNode(TimingNodeProfile profile)
+        {
+            _timingProfile = profile;
+        }
+
         public TimingNode()
+            : this(TimingNodeProfile.Plain)
         {
         }
 
@@ -50,7 +63,7 @@
         {
             get
             {
-                return Color.green;
+                return _timingProfile.WindowColor;
             }
         }
         
@@ -103,22 +116,23 @@
         }
 
         /// <summary>
-        /// Each of the three getters returns None here. Subclasses override only the enum that fits
-        /// their moment, so an attack node, for example, reports no skill or AI timing.
+        /// Each of the three getters answers from the node's profile. A profile fills in only the
+        /// enums that fit its moment, so an attack node, for example, reports no skill or AI
+        /// timing, and a plain TimingNode reports None for all three.
         /// </summary>
         public virtual BuffTiming GetBuffTiming()
         {
-            return BuffTiming.None;
+            return _timingProfile.Buff;
         }
 
         public virtual SkillTiming GetSkillTiming()
         {
-            return SkillTiming.None;
+            return _timingProfile.Skill;
         }
 
         public virtual global::AISystem.AITiming GetAITiming()
         {
-            return global::AISystem.AITiming.None;
+            return _timingProfile.AI;
         }
         public override GameComponentAsset MakeAsset(GameComponentAsset asset)
         {
@@ -131,20 +145,63 @@
         }
 
         /// <summary>
+        /// Inverse of GetBuffTiming; a buff timing that no node stands for gives None, which
+        /// CreateInstance cannot build.
+        /// </summary>
+        public static TimingNodeType GetTimingNodeTypeByBuffTiming(BuffTiming timing)
+        {
+            // The state profiles hold None here, so None must not be searched for.
+            if (timing == BuffTiming.None)
+            {
+                return TimingNodeType.None;
+            }
+            foreach (TimingNodeProfile profile in TimingNodeProfile.All)
+            {
+                if (profile.Buff == timing)
+                {
+                    return profile.NodeType;
+                }
+            }
+            return TimingNodeType.None;
+        }
+
+        /// <summary>
+        /// Inverse of GetSkillTiming, with the same None result for a timing without a node.
+        /// </summary>
+        public static TimingNodeType GetTimingNodeTypeBySkillTiming(SkillTiming timing)
+        {
+            // Only Begin and End have a skill timing; every other profile holds None.
+            if (timing == SkillTiming.None)
+            {
+                return TimingNodeType.None;
+            }
+            foreach (TimingNodeProfile profile in TimingNodeProfile.All)
+            {
+                if (profile.Skill == timing)
+                {
+                    return profile.NodeType;
+                }
+            }
+            return TimingNodeType.None;
+        }
+
+        /// <summary>
         /// Inverse of GetAITiming on the three state nodes; any AI timing without a state node
         /// gives None, which CreateInstance cannot build.
         /// </summary>
         public static TimingNodeType GetTimingNodeTypeByAITiming(global::AISystem.AITiming timing)
         {
-            switch(timing)
-            {
-                case global::AISystem.AITiming.EnterState:
-                    return TimingNodeType.StateBegin;
-                case global::AISystem.AITiming.ExitState:
-                    return TimingNodeType.StateEnd;
-                case global::AISystem.AITiming.UpdateState:
-                    return TimingNodeType.StateUpdate;
-                
+            // Every profile but the state ones holds None here, so None must not be searched for.
+            if (timing == global::AISystem.AITiming.None)
+            {
+                return TimingNodeType.None;
+            }
+            foreach (TimingNodeProfile profile in TimingNodeProfile.All)
+            {
+                if (profile.AI == timing)
+                {
+                    return profile.NodeType;
+                }
             }
             return TimingNodeType.None;
         }
@@ -154,6 +211,62 @@
     }
 
 
+
+    /// <summary>
+    /// States once, for each node kind, its window colour and its buff, skill and AI timings. The
+    /// node classes pass their profile to the TimingNode constructor, and the reverse lookups
+    /// search All.
+    /// </summary>
+    internal class TimingNodeProfile
+    {
+        /// <summary>
+        /// For a TimingNode of no particular kind; left out of All, as it has no type to find.
+        /// </summary>
+        public static readonly TimingNodeProfile Plain = new TimingNodeProfile(TimingNodeType.None,
+            Color.green, BuffTiming.None, SkillTiming.None, global::AISystem.AITiming.None);
+
+        // Begin and End are the only kinds with both a buff and a skill timing.
+        public static readonly TimingNodeProfile Begin = new TimingNodeProfile(TimingNodeType.Begin,
+            Color.blue, BuffTiming.Beginning, SkillTiming.Beginning, global::AISystem.AITiming.None);
+        public static readonly TimingNodeProfile End = new TimingNodeProfile(TimingNodeType.End,
+            Color.red, BuffTiming.Ending, SkillTiming.Ending, global::AISystem.AITiming.None);
+
+        // Attack and BeHit have only a buff timing.
+        public static readonly TimingNodeProfile Attack = new TimingNodeProfile(TimingNodeType.Attack,
+            Color.green, BuffTiming.NormalAttack, SkillTiming.None, global::AISystem.AITiming.None);
+        public static readonly TimingNodeProfile BeHit = new TimingNodeProfile(TimingNodeType.BeHit,
+            Color.green, BuffTiming.BeHit, SkillTiming.None, global::AISystem.AITiming.None);
+
+        // The state kinds have only an AI timing.
+        public static readonly TimingNodeProfile StateBegin = new TimingNodeProfile(TimingNodeType.StateBegin,
+            Color.red, BuffTiming.None, SkillTiming.None, global::AISystem.AITiming.EnterState);
+        public static readonly TimingNodeProfile StateEnd = new TimingNodeProfile(TimingNodeType.StateEnd,
+            Color.blue, BuffTiming.None, SkillTiming.None, global::AISystem.AITiming.ExitState);
+        public static readonly TimingNodeProfile StateUpdate = new TimingNodeProfile(TimingNodeType.StateUpdate,
+            Color.green, BuffTiming.None, SkillTiming.None, global::AISystem.AITiming.UpdateState);
+
+        // Must stay below the profiles: static fields are initialised in the order written.
+        public static readonly TimingNodeProfile[] All = new TimingNodeProfile[]
+        {
+            Begin, End, Attack, BeHit, StateBegin, StateEnd, StateUpdate
+        };
+
+        public readonly TimingNodeType NodeType;
+        public readonly Color WindowColor;
+        public readonly BuffTiming Buff;
+        public readonly SkillTiming Skill;
+        public readonly global::AISystem.AITiming AI;
+
+        private TimingNodeProfile(TimingNodeType nodeType, Color windowColor, BuffTiming buff,
+            SkillTiming skill, global::AISystem.AITiming ai)
+        {
+            NodeType = nodeType;
+            WindowColor = windowColor;
+            Buff = buff;
+            Skill = skill;
+            AI = ai;
+        }
+    }
 
     [System.Serializable]
     public class TimingNodeAsset : GameComponentAsset
@@ -186,144 +299,56 @@
     public class TimingNodeAttack : TimingNode
     {
         public TimingNodeAttack()
-        {
-        }
-
-        /// <summary>
-        /// Attack nodes map only to the NormalAttack buff timing; their skill and AI timings stay
-        /// None.
-        /// </summary>
-        public override BuffTiming GetBuffTiming()
-        {
-            return BuffTiming.NormalAttack;
+            : base(TimingNodeProfile.Attack)
+        {
         }
     }
 
     public class TimingNodeBeHit : TimingNode
     {
         public TimingNodeBeHit()
-        {
-        }
-
-        public override BuffTiming GetBuffTiming()
-        {
-            return BuffTiming.BeHit;
+            : base(TimingNodeProfile.BeHit)
+        {
         }
     }
 
     public class TimingNodeBegin : TimingNode
     {
         public TimingNodeBegin()
-        {
-        }
-
-        public override Color WindowColor
-        {
-            get
-            {
-                return Color.blue;
-            }
-        }
-
-        /// <summary>
-        /// Begin and End nodes are the only ones here that report both a buff and a skill timing.
-        /// </summary>
-        public override BuffTiming GetBuffTiming()
-        {
-            return BuffTiming.Beginning;
-        }
-
-        public override SkillTiming GetSkillTiming()
-        {
-            return SkillTiming.Beginning;
+            : base(TimingNodeProfile.Begin)
+        {
         }
     }
 
     public class TimingNodeEnd : TimingNode
     {
         public TimingNodeEnd()
-        {
-        }
-
-        public override Color WindowColor
-        {
-            get
-            {
-                return Color.red;
-            }
-        }
-
-        public override BuffTiming GetBuffTiming()
-        {
-            return BuffTiming.Ending;
-        }
-
-        public override SkillTiming GetSkillTiming()
-        {
-            return SkillTiming.Ending;
+            : base(TimingNodeProfile.End)
+        {
         }
     }
 
     public class TimingNodeStateBegin : TimingNode
     {
         public TimingNodeStateBegin()
-        {
-        }
-
-        public override Color WindowColor
-        {
-            get
-            {
-                return Color.red;
-            }
-        }
-
-        /// <summary>
-        /// State nodes report only an AI timing, leaving their buff and skill timings at None.
-        /// </summary>
-        public override global::AISystem.AITiming GetAITiming()
-        {
-            return global::AISystem.AITiming.EnterState;
+            : base(TimingNodeProfile.StateBegin)
+        {
         }
     }
 
     public class TimingNodeStateEnd : TimingNode
     {
         public TimingNodeStateEnd()
-        {
-        }
-
-        public override Color WindowColor
-        {
-            get
-            {
-                return Color.blue;
-            }
-        }
-
-        public override global::AISystem.AITiming GetAITiming()
-        {
-            return global::AISystem.AITiming.ExitState;
+            : base(TimingNodeProfile.StateEnd)
+        {
         }
     }
 
     public class TimingNodeStateUpdate : TimingNode
     {
         public TimingNodeStateUpdate()
-        {
-        }
-
-        public override Color WindowColor
-        {
-            get
-            {
-                return Color.green;
-            }
-        }
-
-        public override global::AISystem.AITiming GetAITiming()
-        {
-            return global::AISystem.AITiming.UpdateState;
+            : base(TimingNodeProfile.StateUpdate)
+        {
         }
     }
 
